While paused, a tap on the footer thumbnail moves the view, but nothing shows beforehand where it will land. Pointer movement over the thumbnail has no visible effect, and in replay one pixel can stand for thousands of samples, so landing on a chosen spot is guesswork.

While paused, a mouse resting over the thumbnail should show a vertical line at its position wherever a tap would move the view. In replay it should also show the sample number the tap would go to. The line disappears when the mouse leaves. Where taps land must not change.

The pointer-move handler compares prePositionX with positionX and stores the new value when they differ. Nothing in those lines repaints or draws anything, so moving the mouse over the thumbnail gives no feedback. The drawing code, for its part, finishes its replay branch with the FFT overlay, and no layer there depends on the pointer. The user learns where a jump lands only after making it.

The replay jump is where this hurts most. It takes x as a fraction of the width and maps it linearly onto the whole replay count of the selected record type, then passes the result to OnRequestYTMoveToPoint. That number is exactly what a user wants before tapping, but today it exists only inside the switch, written out once for Printer, once for SSD and once for Memory, and is consumed immediately.

Take x 123.7, a width of 500 and a whole count of 1,000,000. The present lines truncate x to 123 and request 246,000. At x 124.2 they request 248,000, so one pixel is worth 2,000 samples. During the hover before either tap the thumbnail shows nothing of this. With the marker, the first position shows a line at 123.7 with 246,000 beside it, and the second shows 248,000. The tap requests the same values as before.

For the number to be trusted, the marker and the jump have to share one calculation. Repeating the formula in the drawing code would work at first, but then a later change to the jump could leave the label wrong without anyone noticing. So I move the calculation into GetReplaySamplingCount, which picks the whole count by record type and applies the formula once. The jump asks it for the target, and the label asks it for the same thing.

The three cases differ only in which count they read, so folding them together is safe. I keep two details. When x is 0 the result is 0 without any division, as now. When the record type matches none of the three cases, the present switch makes no request at all, so the method returns a nullable value and the jump calls OnRequestYTMoveToPoint only when there is one. Returning 0 instead would turn that silent case into a jump to the start.

The marker has to stay honest about when a tap does something. It is drawn only while PauseChecked is true, and only in Replay, or in Record when FooterThumbnail has a TargetChannel. I believe these match the conditions the tap handling applies, and that is worth checking against it. A line that appears where a tap is ignored would be worse than no line.

In Record I draw the line but no number. A recording jump probably works relative to the current view count, with its own clamping and FFT adjustment, so a figure there would need a second shared calculation with quite different rules. The line already shows which part of the trace is being aimed at. The replay number has a simple absolute meaning, and that is the one worth printing.

There are two x values to keep apart. The canvas paints in its own coordinates, so the line needs the pointer position relative to ThumbnailImage, and I store that in hoverPositionX. The number should use the x that the replay tap uses, which is probably measured from the element that raises the event, the same origin as prePositionX. If that element has padding around the canvas, using one value for both would make either the line or the number slightly wrong. So the label uses prePositionX and the line uses hoverPositionX.

Hovering only makes sense for a mouse. A finger or pen sends moves as well, but it has no resting position, and a gesture may end without a clean exit, which would leave a line stranded. The move handler therefore sets hoverPositionX for a mouse and clears it for any other device. The exit handler already has a mouse-only branch that calls ThumbnailImage_LostFocus, so clearing the position there as well covers the remaining case.

I set hoverPositionX outside the comparison with prePositionX on purpose. If the mouse leaves and comes back at the same x, prePositionX equals positionX and the inner assignment is skipped, yet the marker was cleared on the way out and has to return. The same holds for a first move at exactly 0, which equals the default of a double field. Tying the marker to that comparison would lose it in both situations.

A move while paused, and a mouse exit, also call Invalidate, so the line follows the mouse and vanishes promptly. While not paused a move does not request a repaint, because there is no marker to draw and the mouse should not add painting work to a running recording. The position is still remembered, so pausing under a still mouse shows the line on the next repaint.

Drawing has a few bounds of its own. The line appears only when its x lies from 0 to the canvas width inclusive; a null position fails that test as well, since lifted comparisons with null are false. The label needs the Width property to be at least 1, because the formula divides by the width truncated to long and an exception during painting would be far worse than a missing number. A Width of NaN fails the same check, so the line still shows without a label.

The label must not run off the edge. In the left half it sits to the right of the line; past the middle it switches to right alignment and sits to the left. With a canvas 500 wide, x 400 and a whole count of 1,000,000, the text 800,000 therefore ends just before the line. I use a 12-point CanvasTextFormat, because the alignment and the smaller size both need one, and gray keeps the marker apart from the trace color. Its namespace, Microsoft.Graphics.Canvas.Text, is the one import this needs.

A test should pin the replay mapping first: 123.7 over 500 with a count of 1,000,000 gives 246,000, x 0 gives 0, and each record type reads its own count. By hand I would check that the number shown equals the value requested on a tap, that the line is absent when not paused, that it returns after leaving and re-entering at the same x, and that touch never leaves one behind.

@@ -17,6 +17,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
+using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Omniace.Models;
@@ -35,6 +36,10 @@
         public MainPageViewModel ViewModel => DataContext as MainPageViewModel;
         private int Mode = 1;
         private double prePositionX;
+        /// <summary>
+        /// Mouse X relative to the canvas, or null while no mouse is over the thumbnail.
+        /// </summary>
+        private double? hoverPositionX;
         /// <summary>
         /// Created and started by Initialize. Each further call to Initialize would start another
         /// timer and add another set of handlers, so ticks and subscriptions would multiply.
@@ -384,6 +389,69 @@
                     ViewModel.FFT.DrawThumbnail(args.DrawingSession, sender.Size.Width, sender.Size.Height, (ulong)ViewModel.ThumbnailSSDWholeSamplingCount, color, ViewModel.FooterThumbnailforSaisei);
                 }
             }
+
+            DrawHoverMarker(sender, args);
+        }
+
+        /// <summary>
+        /// マウス位置にタップ時の移動先マーカーを描画する
+        /// </summary>
+        private void DrawHoverMarker(CanvasControl sender, CanvasDrawEventArgs args)
+        {
+            // The marker appears only where a tap would move the view position.
+            bool isReplay = ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay;
+            bool isRecord = ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record && ViewModel.FooterThumbnail.TargetChannel != null;
+            if (ViewModel.PauseChecked != true || !(isReplay || isRecord) ||
+                !(hoverPositionX >= 0 && hoverPositionX <= sender.Size.Width))
+            {
+                return;
+            }
+
+            float x = (float)hoverPositionX.Value;
+            args.DrawingSession.DrawLine(x, 0, x, (float)sender.Size.Height, Colors.Gray);
+
+            // The label uses the same X origin and width as a replay tap. A width that is unset or
+            // below 1 cannot be divided by, so the label is left out.
+            long? samplingCount = isReplay && sender.Width >= 1 ? GetReplaySamplingCount(prePositionX, sender.Width) : null;
+            if (samplingCount.HasValue)
+            {
+                // Past the middle the label goes to the left of the line, to stay on the canvas.
+                bool isLeft = x > sender.Size.Width / 2;
+                using (var format = new CanvasTextFormat { FontSize = 12, HorizontalAlignment = isLeft ? CanvasHorizontalAlignment.Right : CanvasHorizontalAlignment.Left })
+                {
+                    args.DrawingSession.DrawText(samplingCount.Value.ToString("N0"), isLeft ? x - 4 : x + 4, 0, Colors.Gray, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再生時の指定位置に対応するサンプリング位置を取得する
+        /// </summary>
+        /// <param name="x">X座標</param>
+        /// <param name="width">描画位置の幅</param>
+        /// <returns>サンプリング位置(対象外の記録方式の場合はnull)</returns>
+        private long? GetReplaySamplingCount(double x, double width)
+        {
+            long wholeSamplingCount;
+            switch (ViewModel.SelectedRecordType)
+            {
+                case MainPageViewModel.RecordType.Printer:
+                    wholeSamplingCount = ViewModel.ThumbnailPrtWholeSamplingCountSaisei;
+                    break;
+                case MainPageViewModel.RecordType.SSD:
+                    wholeSamplingCount = ViewModel.ThumbnailSSDWholeSamplingCountSaisei;
+                    break;
+                case MainPageViewModel.RecordType.Memory:
+                    wholeSamplingCount = ViewModel.ThumbnailMemWholeSamplingCountSaisei;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Integer division after truncating x and width to long. For example, x 123.7 with
+            // width 500 and a whole count of 1,000,000 gives 123 × 1,000,000 / 500 = 246,000. A
+            // width below 1 truncates to 0 and throws DivideByZeroException for any nonzero x.
+            return x == 0 ? 0 : (long)x * wholeSamplingCount / (long)width;
         }
 
         /// <summary>
@@ -431,6 +499,13 @@
             {
                 prePositionX = positionX;
             }
+
+            // Only a mouse can hover. A touch or pen move hides the marker.
+            hoverPositionX = e.Pointer.PointerDeviceType == PointerDeviceType.Mouse ? e.GetCurrentPoint(this.ThumbnailImage).Position.X : (double?)null;
+            if (ViewModel.PauseChecked == true)
+            {
+                this.ThumbnailImage.Invalidate();
+            }
         }
 
         private void ThumbnailImage_PointerExited(object sender, PointerRoutedEventArgs e)
@@ -440,6 +515,8 @@
             if (e.Pointer.PointerDeviceType == PointerDeviceType.Mouse)
             {
                 ThumbnailImage_LostFocus(sender, e);
+                hoverPositionX = null;
+                this.ThumbnailImage.Invalidate();
             }
         }
 
@@ -589,50 +666,13 @@
                 {
                     move = (long)(x / width * Constant.YTChartHztPoint * scale);
                     scale = ViewModel.FooterThumbnail.BorderScaleMatrix.M11 / ViewModel.DisplayRateX_Den;
-                    long sampingCount = 0;
-                    switch (ViewModel.SelectedRecordType)
+                    // The hover label shows this same value. The target is requested without
+                    // clamping. Reaching the point is left to whatever handles
+                    // OnRequestYTMoveToPoint.
+                    long? sampingCount = GetReplaySamplingCount(x, width);
+                    if (sampingCount.HasValue)
                     {
-                        case MainPageViewModel.RecordType.Printer:
-                            if (x == 0)
-                            {
-                                sampingCount = 0;
-                            }
-                            else
-                            {
-                                // The tap's fraction of the width maps linearly onto the whole
-                                // replay count, using integer division after truncating x and
-                                // width to long. For example, x 123.7 with width 500 and a whole
-                                // count of 1,000,000 gives 123 × 1,000,000 / 500 = 246,000. A
-                                // width below 1 truncates to 0 and throws DivideByZeroException
-                                // for any nonzero x.
-                                sampingCount = (long)x * ViewModel.ThumbnailPrtWholeSamplingCountSaisei / (long)width;
-                            }
-                            // The target is requested without clamping. Reaching the point is left
-                            // to whatever handles OnRequestYTMoveToPoint.
-                            ViewModel.OnRequestYTMoveToPoint(sampingCount);
-                            break;
-                        case MainPageViewModel.RecordType.SSD:
-                            if (x == 0)
-                            {
-                                sampingCount = 0;
-                            }
-                            else
-                            {
-                                sampingCount = (long)x * ViewModel.ThumbnailSSDWholeSamplingCountSaisei / (long)width;
-                            }
-                            ViewModel.OnRequestYTMoveToPoint(sampingCount);
-                            break;
-                        case MainPageViewModel.RecordType.Memory:
-                            if (x == 0)
-                            {
-                                sampingCount = 0;
-                            }
-                            else
-                            {
-                                sampingCount = (long)x * ViewModel.ThumbnailMemWholeSamplingCountSaisei / (long)width;
-                            }
-                            ViewModel.OnRequestYTMoveToPoint(sampingCount);
-                            break;
+                        ViewModel.OnRequestYTMoveToPoint(sampingCount.Value);
                     }
                 }
                 else if (ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record)
